Every result handed to a callback describes how its operation ended through two separate members, an error text and a cancelled flag. Nothing says how they combine, so each callback has to work out alone whether a login, share or request succeeded, was called off by the user or failed. It is easy to treat a cancelled dialog as an error, or an empty error text as a failure. Game code should be able to ask any result for one clear answer, and to react separately to each of the three endings. Existing callbacks and result types must keep working unchanged.

IResult gives a callback two facts about the ending: Error, a string, and Cancelled, a bool. Both are documented separately. The comment on Error says the text is unlocalized and not for end users, and the one on Cancelled calls the flag useful for debugging. Neither says what it means when both are set, or whether an absent error is null or an empty string. The shared contract therefore leaves the most common question in a callback, did this work, to each reader's own interpretation.

The cause is that the interface exposes raw signals and never names the combined states. There are really three endings a game cares about: the operation went through, the player backed out, or something broke. They call for different reactions, typically continuing, quietly returning to the previous screen, and offering a retry. A bool and a string allow four combinations, so somebody has to choose how the fourth one folds into three, and today that somebody is every callback author.

Take a result with Cancelled true and Error set to "dialog closed". Under the present contract, a callback that tests Error first treats this as a failure, while one that tests Cancelled first treats it as a cancellation, and nothing in the comments says which is right. With the new lines GetOutcome returns ResultOutcome.Cancelled, because it looks at the flag before the text. I prefer that order because the flag is an explicit statement about the user, whereas the error text may only be describing the same cancellation.

The second example is Cancelled false with Error equal to an empty string. A callback written as a comparison against null calls that a failure with no message, which is a confusing thing to act on. GetOutcome uses string.IsNullOrEmpty, so both null and "" lead to ResultOutcome.Succeeded, and only a text with at least one character leads to Failed. A text of blanks still counts as an error; I do not want to trim or interpret what a platform sends back.

The obvious home for the answer would be a new property on IResult itself. I reject that because IResult is a public interface: every class implementing it, including any fake a game uses in its own tests, would stop compiling until it supplied the new member. The outcome is also fully derivable from two members that already exist, so separate implementations would only create room for them to disagree. An extension method on IResult gives the same call syntax, keeps one definition of the rule and asks nothing of implementers. It also covers ILoginResult, IShareResult and the other inheritors at once.

For the return type I want an enum rather than a success bool. A bool would fold cancellation and failure together, which is precisely the distinction that gets lost now. The member order deserves a little thought too: Failed comes first and so has the value zero, which means that a ResultOutcome field nobody has assigned does not read as a success. That is a cheap safeguard for a game that stores the last outcome in a field.

Asking for the outcome still leaves a switch in every callback, so I also want HandleOutcome, which takes one handler per ending and runs the one that matches. It reuses FacebookDelegate<T> for the handlers instead of introducing another delegate type. Because the method is generic over the result type, a share callback receives its IShareResult in each handler and can read PostId without a cast. A caller can use it inside an ordinary lambda passed wherever a FacebookDelegate<T> is accepted, so no method that takes a callback needs a new overload.

A null handler is allowed and means that the ending is ignored. Many games have nothing to do when a player cancels, and forcing an empty lambda there adds noise. All three parameters remain mandatory, though, so skipping the failure case requires writing null in its position, which is visible in review. Exactly one handler runs at most, and an exception thrown inside it travels to the caller just as it would from code written directly in the callback.

There is one limit I want to spell out in the comments. For IAppLinkResult, a successful outcome only says that there was no cancellation and no error. It says nothing about whether Url holds anything, because GetOutcome reads only the two shared members. Teaching the method about individual result types would make its meaning depend on the runtime type, so I prefer a sentence on the interface telling callers to look at Url as well.

The comments on Error and Cancelled need to carry the rule too, since those are the members people find first. Error should state that null and empty are treated alike, and Cancelled should state that the flag takes precedence when an error text is also present. Calling Cancelled merely useful for debugging undersells it once it decides an outcome, so that phrase goes. The FacebookDelegate comment is the natural place to point a newcomer at the two methods.

Compatibility is straightforward. No member of IResult changes its name, type or value, the delegate keeps its signature and constraint, and callbacks that read the two members directly continue to do so. The only new names in the namespace are ResultOutcome and ResultOutcomeExtensions. It still has to be checked that neither collides with something elsewhere in the assembly, though that is probably not the case.

Tests should pin the whole truth table with a small fake result: the flag set with null, empty and non-empty error texts, which must always give Cancelled, and the flag clear with the same three texts, which must give Succeeded, Succeeded and Failed. For HandleOutcome, each ending should run its own handler once with the same result instance and leave the other two alone, and a null handler for the matching ending should simply return. One case through a derived interface such as IShareResult would confirm that the static type reaches the handler.

@@ -85,7 +85,8 @@
         DELETE
     }
     /// <summary>
-    /// Facebook delegate.
+    /// Facebook delegate. Call GetOutcome on the result to learn how the operation ended, or
+    /// HandleOutcome to react to each ending separately.
     /// </summary>
     public delegate void FacebookDelegate<T>(T result) where T : IResult;
     /// <summary>
@@ -96,6 +97,25 @@
     /// Hide unity delegate.
     /// </summary>
     public delegate void HideUnityDelegate(bool isUnityShown);
+    /// <summary>
+    /// How the operation behind an IResult ended. Failed comes first so that an unassigned value
+    /// does not read as a success.
+    /// </summary>
+    public enum ResultOutcome
+    {
+        /// <summary>
+        /// The operation ended with an error.
+        /// </summary>
+        Failed,
+        /// <summary>
+        /// The user cancelled the dialog.
+        /// </summary>
+        Cancelled,
+        /// <summary>
+        /// The operation was not cancelled and reported no error.
+        /// </summary>
+        Succeeded,
+    }
     /// <summary>
     /// General result for all methods on the FB class. See the specific Facebook.Unity.I*Result
     /// inheritors for more specific details about the returned results.
@@ -104,6 +124,7 @@
     {
         /// <summary>
         /// Gets any error that has occurred. This value is unlocalized and should not be shown to end users.
+        /// GetOutcome treats null and an empty string alike as no error.
         /// </summary>
         /// <value>The error.</value>
         string Error { get; }
@@ -117,7 +138,8 @@
         /// <value>The raw result.</value>
         string RawResult { get; }
         /// <summary>
-        /// Gets a value indicating whether a user cancelled the dialog. Useful for debugging.
+        /// Gets a value indicating whether a user cancelled the dialog. GetOutcome lets this take
+        /// precedence when an error text is present as well.
         /// </summary>
         /// <value><c>true</c> if cancelled; otherwise, <c>false</c>.</value>
         bool Cancelled { get; }
@@ -136,7 +158,8 @@
     }
 
     /// <summary>
-    /// Contains information about a deeplink.
+    /// Contains information about a deeplink. An outcome of Succeeded does not by itself mean that
+    /// there was a deeplink, so check Url as well.
     /// </summary>
     public interface IAppLinkResult : IResult
     {
@@ -244,6 +267,56 @@
         /// </summary>
         /// <value>The post id.</value>
         string PostId { get; }
+    }
+
+    /// <summary>
+    /// Tells the possible endings of an operation apart, for every kind of result.
+    /// </summary>
+    public static class ResultOutcomeExtensions
+    {
+        /// <summary>
+        /// Gets how the operation ended. Cancellation is checked before the error, so a cancelled
+        /// result that also carries an error text is Cancelled, not Failed.
+        /// </summary>
+        public static ResultOutcome GetOutcome(this IResult result)
+        {
+            if (result.Cancelled)
+            {
+                return ResultOutcome.Cancelled;
+            }
+
+            return string.IsNullOrEmpty(result.Error) ? ResultOutcome.Succeeded : ResultOutcome.Failed;
+        }
+
+        /// <summary>
+        /// Passes the result to the one handler that matches its outcome. Pass null for an outcome
+        /// that should be ignored.
+        /// </summary>
+        public static void HandleOutcome<T>(
+            this T result,
+            FacebookDelegate<T> onSucceeded,
+            FacebookDelegate<T> onCancelled,
+            FacebookDelegate<T> onFailed) where T : IResult
+        {
+            FacebookDelegate<T> handler;
+            switch (result.GetOutcome())
+            {
+                case ResultOutcome.Succeeded:
+                    handler = onSucceeded;
+                    break;
+                case ResultOutcome.Cancelled:
+                    handler = onCancelled;
+                    break;
+                default:
+                    handler = onFailed;
+                    break;
+            }
+
+            if (handler != null)
+            {
+                handler(result);
+            }
+        }
     }
 
     /// <summary>
